The wrapper base class can only talk to the default bridge. Even a wrapper built over an object from another bridge sends every call, field read and stream call to the default one. A subclass also has no way to create objects, call static methods or read constants on a bridge of its choosing. So a second bridge, such as an isolated JVM, cannot be used through the wrappers at all. Wrappers should be able to be bound to a specific bridge and send their instance operations there. Static helpers should accept an explicit bridge, while today's calls keep their current behaviour.

Today every helper in the base class goes through the static property B, which returns Bridge.Default on each read. NewObject, InvokeStatic, InvokeStaticWithStreams, StaticConstant, GetStatic and SetStatic use it, which is fine for static helpers with no object at hand. The instance helpers Invoke, InvokeWithStreams, GetField and SetField use it too, although they pass the wrapper's own Java object as the target. The comment above B says this outright: every helper uses the default bridge, whichever bridge Java came from. That sentence records a limitation, not a design goal.

The consequence is concrete. Suppose a program runs a second bridge, call it isolated, and holds a JavaObject that was created there. If it wraps that object, Invoke("getWidth") today becomes Bridge.Default.Call(Java, "getWidth", empty args). So the default bridge receives a handle that it probably never issued, and the call either fails or hits the wrong object. Nothing in the class lets a subclass say which bridge to use.

The cache of constants already anticipates several bridges. Constants is a ConditionalWeakTable keyed by Bridge, and its comment says cached constants never cross bridges. But StaticConstant only ever looks up B, so the per-bridge keying can never hold more than the default entry. The data structure is ready and only the entry points are missing.

My plan has two halves. First, a wrapper can be bound to a bridge at construction, and its instance helpers use that bridge. Second, each static helper gains an overload that takes a Bridge as its first parameter, and the existing string-first overloads delegate to it with B. This keeps every current call site on the same path it takes today. Existing code calls things like InvokeStaticWithStreams(JavaName, "optimize", ...), StaticConstant(JavaName, "ISOB3") and NewObject("com.elbevio.Constants"). Those calls still bind to the string-first overloads, because their first argument is a string and a Bridge parameter cannot accept it.

For the binding I add a second constructor taking (JavaObject java, Bridge bridge), and it chains to the existing one for the null check on java. The one-argument constructor has to stay, since every subclass calls base(java), including the (JavaObject, Wrap) constructors that Conv uses. The question is what a wrapper built through the old constructor should report as its bridge. I could capture Bridge.Default at construction, but that would quietly change behaviour. Today the default is read on every call through B, and if Bridge.Default can be replaced, which is probably the case, an existing wrapper follows the new default. So I keep a private nullable field. The new public JavaBridge property returns that field when it is set and otherwise B at the moment of the call. Old wrappers then behave exactly as before, and bound wrappers stick to their bridge.

I make JavaBridge public rather than protected. Code holding a wrapper needs to know where it lives, so it can pass the wrapper back to the right bridge or compare bridges before mixing objects. It is read-only, so it exposes nothing that could redirect a live wrapper. The bound constructor rejects a null bridge with ArgumentNullException, the same way the existing constructor treats java, because a bound wrapper with no bridge would make no sense. The static overloads take the bridge as given. Passing null there fails on the first member access, as B would if it ever returned null.

An alternative the code suggests is to stop using B for instance helpers and have them ask the JavaObject for its bridge. That would be the tidiest fix if JavaObject exposed one, but nothing this class uses shows such a member, and I do not want to rest the change on it. Another alternative is to make B itself overridable per instance. B is static, though, and the static helpers have no instance to consult, so the explicit-parameter overloads are the honest shape for them.

The instance helpers change in one spot each: Invoke, InvokeWithStreams, GetField and SetField call JavaBridge instead of B. InvokeWithStreams keeps its order exactly. It prepares the placeholders, makes the call on the wrapper's bridge, then delivers the bytes, so a throwing call still writes nothing. InvokeStaticWithStreams moves its body into the bridge overload unchanged except for the target, and the string overload becomes a one-line delegation. Prepare and Deliver are static and bridge-neutral, so they stay as they are.

StaticConstant gets the most careful treatment, because the cache lambda matters. The bridge overload calls Constants.GetOrCreateValue(bridge) and passes a factory that calls bridge.GetField. Both the cache key and the fetch then refer to the same bridge, and a miss on one bridge can never be filled from another. For example, StaticConstant(isolated, "com.elbevio.PageSize", "ISOB3") stores under isolated's dictionary with the key "com.elbevio.PageSize#ISOB3". Meanwhile StaticConstant("com.elbevio.PageSize", "ISOB3") keeps using the default bridge's dictionary under the same key, and the two values stay apart, as the comment on Constants promises. GetStatic and SetStatic get the same pair of overloads, without caching.

Overload resolution needs a check. NewObject(Bridge, string, params object[]) next to NewObject(string, params object[]) is unambiguous for any non-null first argument, because a Bridge is not a string and a string is not a Bridge. The delegations pass args as an object[] into the params slot in normal form, so the caller's array is forwarded untouched, as it is now. GetStatic, SetStatic and StaticConstant differ in arity from their new siblings, so there is no ambiguity there either. A literal null as the first argument to InvokeStatic could become ambiguous, but no one passes null as a Java class name.

Two comments become false and need mending. The comment on B must now say that it is the default bridge used by static helpers without a bridge argument, while instance helpers use JavaBridge. The class summary says each instance holds the JavaObject it was built from, and it should also say that instance calls go to the wrapper's bridge. Equals, GetHashCode and ToString keep delegating to Java alone. Whether two equal JavaObjects on different bridges should compare equal is a question for JavaObject, not for this change.

A test should pin down several things. A wrapper built with the one-argument constructor reports the current default from JavaBridge, and it follows the default if that is replaced. A wrapper built with an explicit bridge routes Invoke, GetField, SetField and InvokeWithStreams to that bridge, with stream bytes still delivered in order and not at all on a throw. The bound constructor throws ArgumentNullException for a null bridge. StaticConstant with two different bridges fetches once per bridge and returns each bridge's own value. The existing string-first static helpers must still hit the default bridge.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Base class of the .NET wrappers over ELBEVIO's Java classes. Every instance holds the
-    /// <see cref="JavaObject"/> it was built from.
+    /// <see cref="JavaObject"/> it was built from, and its instance calls go to the bridge given
+    /// by <see cref="JavaBridge"/>.
     /// </summary>
     public abstract class JavaWrapper {
 
@@ -33,8 +34,24 @@
         private static readonly ConditionalWeakTable<Bridge, ConcurrentDictionary<string, object>> Constants =
             new ConditionalWeakTable<Bridge, ConcurrentDictionary<string, object>>();
 
+        /// <summary>
+        /// The bridge this wrapper was bound to, or null when it follows the default bridge.
+        /// </summary>
+        private readonly Bridge bridge;
+
+        /// <summary>
+        /// Builds a wrapper whose instance calls go to the default bridge at the time of each call.
+        /// </summary>
         protected JavaWrapper(JavaObject java) {
             Java = java ?? throw new ArgumentNullException(nameof(java));
+        }
+
+        /// <summary>
+        /// Builds a wrapper whose instance calls go to <paramref name="bridge"/>, which should be
+        /// the bridge <paramref name="java"/> lives on.
+        /// </summary>
+        protected JavaWrapper(JavaObject java, Bridge bridge) : this(java) {
+            this.bridge = bridge ?? throw new ArgumentNullException(nameof(bridge));
         }
 
         /// <summary>
@@ -43,22 +60,35 @@
         public JavaObject Java { get; }
 
         /// <summary>
+        /// The bridge this wrapper's instance calls go to: the one it was bound to, else the
+        /// default bridge at the time of the call.
+        /// </summary>
+        public Bridge JavaBridge => bridge ?? B;
+
+        /// <summary>
         /// The name of an enum constant this wrapper was built from, else null.
         /// </summary>
         public string EnumName => Java.EnumName;
 
         /// <summary>
-        /// Every helper here uses the default bridge, whichever bridge Java came from.
+        /// The default bridge. Static helpers without a bridge argument use it; instance helpers
+        /// use <see cref="JavaBridge"/>.
         /// </summary>
         protected static Bridge B => Bridge.Default;
 
         protected static JavaObject NewObject(string javaClass, params object[] args) =>
-            B.New(javaClass, args);
+            NewObject(B, javaClass, args);
 
-        protected object Invoke(string method, params object[] args) => B.Call(Java, method, args);
+        protected static JavaObject NewObject(Bridge bridge, string javaClass, params object[] args) =>
+            bridge.New(javaClass, args);
+
+        protected object Invoke(string method, params object[] args) => JavaBridge.Call(Java, method, args);
 
         protected static object InvokeStatic(string javaClass, string method, params object[] args) =>
-            B.CallStatic(javaClass, method, args);
+            InvokeStatic(B, javaClass, method, args);
+
+        protected static object InvokeStatic(Bridge bridge, string javaClass, string method, params object[] args) =>
+            bridge.CallStatic(javaClass, method, args);
 
         /// <summary>
         /// Invokes a method with stream arguments (<see cref="OutputStreamArg"/>): the stream
@@ -67,16 +97,20 @@
         /// </summary>
         protected object InvokeWithStreams(string method, params object[] args) {
             List<Stream> streams = Prepare(args, out object[] converted);
-            object result = B.Call(Java, method, converted, out IList<byte[]> outputs);
+            object result = JavaBridge.Call(Java, method, converted, out IList<byte[]> outputs);
             // Bytes are written only after the call returns. If the call throws, no stream
             // receives anything.
             Deliver(streams, outputs);
             return result;
         }
 
-        protected static object InvokeStaticWithStreams(string javaClass, string method, params object[] args) {
+        protected static object InvokeStaticWithStreams(string javaClass, string method, params object[] args) =>
+            InvokeStaticWithStreams(B, javaClass, method, args);
+
+        protected static object InvokeStaticWithStreams(Bridge bridge, string javaClass, string method,
+                params object[] args) {
             List<Stream> streams = Prepare(args, out object[] converted);
-            object result = B.CallStatic(javaClass, method, converted, out IList<byte[]> outputs);
+            object result = bridge.CallStatic(javaClass, method, converted, out IList<byte[]> outputs);
             Deliver(streams, outputs);
             return result;
         }
@@ -104,16 +138,30 @@
         }
 
         protected static object StaticConstant(string javaClass, string field) =>
-            Constants.GetOrCreateValue(B).GetOrAdd(javaClass + "#" + field, _ => B.GetField(javaClass, field));
+            StaticConstant(B, javaClass, field);
 
-        protected static object GetStatic(string javaClass, string field) => B.GetField(javaClass, field);
+        /// <summary>
+        /// Both the cache entry and the fetch belong to <paramref name="bridge"/>, so a constant
+        /// read on one bridge is never served on another.
+        /// </summary>
+        protected static object StaticConstant(Bridge bridge, string javaClass, string field) =>
+            Constants.GetOrCreateValue(bridge)
+                .GetOrAdd(javaClass + "#" + field, _ => bridge.GetField(javaClass, field));
+
+        protected static object GetStatic(string javaClass, string field) => GetStatic(B, javaClass, field);
+
+        protected static object GetStatic(Bridge bridge, string javaClass, string field) =>
+            bridge.GetField(javaClass, field);
 
         protected static void SetStatic(string javaClass, string field, object value) =>
-            B.SetField(javaClass, field, value);
+            SetStatic(B, javaClass, field, value);
 
-        protected object GetField(string field) => B.GetField(Java, field);
+        protected static void SetStatic(Bridge bridge, string javaClass, string field, object value) =>
+            bridge.SetField(javaClass, field, value);
 
-        protected void SetField(string field, object value) => B.SetField(Java, field, value);
+        protected object GetField(string field) => JavaBridge.GetField(Java, field);
+
+        protected void SetField(string field, object value) => JavaBridge.SetField(Java, field, value);
 
         public override string ToString() => Java.ToString();
 
